An archived log that is still locked when the upload batch reaches it is skipped and forgotten. It has already left the queue, so nothing in the running app looks at it again, even if the lock clears a moment later. Those logs are lost to us just when the device is busy, which is when we want them most. Locked archives should get several more chances, spaced out, without needing another rotation to trigger them, and be given up with a warning if they never open. Archives that no longer exist should still be skipped at once, and switching sampling off should discard waiting ones too.

The loop in the batch step takes a path out of `_pendingFiles`, waits 500 milliseconds, and asks `IsFileAccessible` whether the file can be opened. If the answer is no, it writes a debug line and continues. The path is already out of the queue by then, and the comment above the loop says so plainly: a file still locked after the wait is dropped for good rather than retried. Half a second is all the tolerance a slow rotation or a virus scanner gets.

The second half of the cause is that `IsFileAccessible` folds two different answers into one `false`. A file that does not exist and a file that exists but refuses to open look the same to the loop. The first will not improve with waiting, while the second very often will. Any retry has to tell them apart, otherwise it spends its attempts on paths that are simply gone. So the check should return one of three states: ready, locked or missing.

The simplest idea is a longer delay inside the loop, or a few checks in a row there. I do not want that, because the loop handles files one after another, and one stubborn file would hold up every archive behind it while the upload semaphore stays taken. Setting the locked file aside and coming back in a later batch costs the other files nothing.

The next idea is to put the locked path straight back on `_pendingFiles`. Inside the loop that is a trap: the loop runs until `TryDequeue` fails, so a path put back immediately is taken out again in the same pass, and the attempts are used up half a second apart. The locked paths need a place of their own between batches, and they should return to the queue only once, before the loop starts.

That place is a dictionary, `_lockedFiles`, from path to the number of failed checks. Keying by path also settles duplicates sensibly. If the same archive is queued twice, it is held only once, and if the first copy finds it locked but the second finds it ready, the removal on the ready path leaves nothing stale behind. A plain `Dictionary` is enough, since it is only read or written while `_uploadSemaphore` is held, and I state that rule beside the field.

Something then has to start the later batch. The existing timer can do it: `ResetDebounceTimer` already arms it as a single shot, and a sibling method can arm it with a longer delay. I choose ten seconds, against two for the debounce, because a lock that outlives the first check deserves a real pause. A second timer would let both fire close together and would need its own disposal, for no benefit I can see.

Sharing one timer has two side effects I accept. If a new archive arrives while a locked one is waiting, the debounce replaces the ten seconds with two, so the retry comes early and uses an attempt sooner. If a batch ends just after a new archive has armed the debounce, the new one may wait ten seconds instead of two. Neither loses a file, and log upload is not sensitive to seconds.

Where the timer is armed matters more. `ProcessPendingWork` skips its tick when an upload is already running. If I armed the retry inside the loop and the upload that follows took longer than ten seconds, the tick would land while the semaphore is held and be thrown away. So I arm it in the `finally`, after `Release`. The decision itself is read before `Release`, because afterwards another batch may already be changing the dictionary. Being in the `finally`, it also works when the upload throws and is caught above.

The early exit in `ProcessPendingWork` has to change as well. Today it returns when `_pendingFiles` is empty, and on a retry tick the queue normally is empty, because the locked path sits in the dictionary. Left alone, that condition would cancel every retry without a sound. It must return only when both collections are empty.

Take one archive that is locked at its first check and released five seconds later, with a sampling probability of 1.0. Under the present lines it is dequeued, `IsFileAccessible` gives false, the skip message is written, and the queue is empty with no record of the path. Under the new lines the state is `Locked`, the count becomes 1 and the timer is set for ten seconds. On that tick the queue is empty but `_lockedFiles.Count` is 1, so the batch goes on, the path is queued again, the check gives `Ready`, the entry is removed and the file moves on to sampling.

Now take an archive that never opens. Checks one to four store counts 1 to 4 and each leads to another tick. On the fifth, the count reaches `MaxLockedFileAttempts`, the entry is removed and a warning names the path. That is roughly forty seconds of patience if no new archive speeds things up. A hard stop is needed because an open can also fail for lasting reasons such as missing permissions, and those count as locked too. I use a warning there because a log is really being lost, while the intermediate attempts stay at debug level.

Sampling keeps its meaning. The draw happens after the accessibility check, and a locked file leaves the loop before reaching it, so each archive is still drawn only once, when it is finally readable. Retrying after the draw would have needed the outcome remembered. When the probability is zero or less, the code drains the queue to prevent memory buildup, and the held-back files must be cleared at the same point. Otherwise they would keep the timer going every ten seconds for uploads that are switched off.

A missing file keeps today's result and today's message: it is skipped at once, and any entry from an earlier locked check is removed. If a file disappears between the existence test and the open, it counts as locked once and shows up as missing on the next pass, which is harmless. The callers in `AppLogging` construct the watcher, start it, run `ProcessExistingArchivedLogs` in a task and later call `ShutDown`; none of those signatures change. What they may notice is that the startup task can finish while a locked archive is still waiting for the timer.

A test should hold an archive open with `FileShare.None`, let one batch run, release it, and check that it is handed over exactly once without any new file being created. A second should keep the lock and check that five checks end in the warning and no further tick. A third should delete the file before the check and expect no retry at all, and a fourth should set the probability to zero while a locked file is waiting and expect it to be forgotten. The delays are fixed constants, so these tests are slow unless the waiting is dealt with in the test setup.

@@ -22,6 +22,12 @@
         // Debounce: We wait this long after the last file activity before processing.
         private static readonly TimeSpan DebounceDelay = TimeSpan.FromSeconds(2);
 
+        // Locked archives: We wait this long after a batch before checking them again.
+        private static readonly TimeSpan LockedFileRetryDelay = TimeSpan.FromSeconds(10);
+
+        // Total number of checks a locked archive gets (the first one included) before we give up.
+        private const int MaxLockedFileAttempts = 5;
+
         #endregion
 
         private FileSystemWatcher _logFileWatcher = null;
@@ -29,6 +35,10 @@
         
         // Thread-safe queue to hold file paths DETECTED by the watcher.
         private readonly ConcurrentQueue<string> _pendingFiles = new ConcurrentQueue<string>();
+
+        // Archives that were locked when last checked, with the number of failed checks so far.
+        // Not thread-safe: only touch it while _uploadSemaphore is held.
+        private readonly Dictionary<string, int> _lockedFiles = new Dictionary<string, int>();
         
         // Preventing multiple uploads at same time
         private readonly SemaphoreSlim _uploadSemaphore = new SemaphoreSlim(1, 1);
@@ -113,7 +123,17 @@
         }
 
         /// <summary>
-        /// This runs after the debounce silence. It batches the files found in the queue.
+        /// Arms the same single-shot timer for another look at the locked archives. A new archive
+        /// arriving in the meantime shortens the wait to the debounce delay.
+        /// </summary>
+        private void ScheduleLockedFileRetry()
+        {
+            _debounceTimer?.Change(LockedFileRetryDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// This runs after the debounce silence or the retry delay. It batches the files found in
+        /// the queue together with the archives that were locked last time.
         /// </summary>
         private async Task ProcessPendingWork()
         {
@@ -126,8 +146,8 @@
 
             try
             {
-                // If queue is empty, nothing to do.
-                if (_pendingFiles.IsEmpty)
+                // If queue is empty and no locked archive is waiting, nothing to do.
+                if (_pendingFiles.IsEmpty && _lockedFiles.Count == 0)
                     return;
                 
                 await ProcessPendingFiles();
@@ -138,7 +158,12 @@
             }
             finally
             {
+                // Read while the semaphore is still held, but arm the timer only after the release,
+                // so a long upload cannot make the retry tick be skipped.
+                var retryNeeded = _lockedFiles.Count > 0;
                 _uploadSemaphore.Release();
+                if (retryNeeded)
+                    ScheduleLockedFileRetry();
             }
         }
         
@@ -157,17 +182,35 @@
                 NLog.Common.InternalLogger.Debug("Log upload disabled via sampling probability.");
                 // Drain the queue without uploading to prevent memory buildup
                 while (_pendingFiles.TryDequeue(out _)) { }
+                _lockedFiles.Clear();
                 return;
             }
+
+            // Give the archives that were locked last time another chance in this batch. They are
+            // queued once, before the loop, so a file still locked is not checked over and over.
+            foreach (var lockedFile in _lockedFiles.Keys)
+            {
+                _pendingFiles.Enqueue(lockedFile);
+            }
+
             var filesToProcess = new List<string>();
-            // Each file is dequeued before the accessibility check, so a file still locked after
-            // the wait is dropped for good rather than retried.
+            // Each file is dequeued before the accessibility check; a file still locked after the
+            // wait is held back in _lockedFiles for a later batch.
             var random = new Random();
             while (_pendingFiles.TryDequeue(out var filePath))
             {
                 // Backup: Ensure the file is actually closed/readable.
                 await Task.Delay(500); 
-                if (!IsFileAccessible(filePath))
+                var archiveState = GetArchiveState(filePath);
+                if (archiveState == ArchiveState.Locked)
+                {
+                    HoldBackLockedFile(filePath);
+                    continue;
+                }
+
+                // Ready or gone: either way it needs no further retry.
+                _lockedFiles.Remove(filePath);
+                if (archiveState == ArchiveState.Missing)
                 {
                     NLog.Common.InternalLogger.Debug($"File not accessible, skipping: {filePath}");
                     continue;
@@ -236,19 +279,46 @@
             }
         }
         
-        private bool IsFileAccessible(string filePath)
-        {
-            try
-            {
-                if (!File.Exists(filePath)) return false;
+        /// <summary>
+        /// Counts a failed check and keeps the archive for a later batch, or gives up on it once
+        /// MaxLockedFileAttempts is reached. Call only while the upload semaphore is held.
+        /// </summary>
+        private void HoldBackLockedFile(string filePath)
+        {
+            _lockedFiles.TryGetValue(filePath, out var attempts);
+            attempts++;
+
+            if (attempts >= MaxLockedFileAttempts)
+            {
+                _lockedFiles.Remove(filePath);
+                NLog.Common.InternalLogger.Warn($"File still locked after {attempts} attempts, giving up: {filePath}");
+                return;
+            }
+
+            _lockedFiles[filePath] = attempts;
+            NLog.Common.InternalLogger.Debug($"File locked (attempt {attempts} of {MaxLockedFileAttempts}), will retry: {filePath}");
+        }
+
+        private enum ArchiveState
+        {
+            Ready,
+            Locked,
+            Missing
+        }
+
+        private static ArchiveState GetArchiveState(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath)) return ArchiveState.Missing;
                 // Opening with FileShare.ReadWrite tolerates a writer still holding the file; any
-                // open failure counts as not accessible.
+                // open failure counts as locked, which is why the retries are limited.
                 using var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return true;
+                return ArchiveState.Ready;
             }
             catch
             {
-                return false;
+                return ArchiveState.Locked;
             }
         }
 
